When a camera or blur test fails, the report rarely says what went wrong. A missing layer shows up as an unwanted 0, a switch in the wrong state as a bare True or False, and a wrong blur amount carries no hint of which point in the fade it belongs to. Please make the failure text of the layer, on/off and blur checks readable on its own: which camera mask and layer, which switch, which stage of the fade, and the value found. No check may become weaker. The blur should also be confirmed as enabled once it has fully faded in.

The checks in these two tests are sound, but the text they produce on failure is poor. Seven of the camera checks mask one value with another and compare the result with 0, so by the time the assertion sees anything, the camera, the layer and the original mask are gone. What is left to print is a single number.

Take the check that the main UI camera draws the encounter layer. Suppose, for illustration, that gameUI.cullingMask is 0x00000020 and the encounter mask is 0x00000100. The two share no bit, so the present Assert.NotEqual receives 0 and 0 and can only report that it got a 0 it did not want. The NGUI check on the next line would fail with the same words, and so would the load checks for GameUI and OverlayUI. With the new lines the same input reads "The EncounterUI layer is missing from the main UI camera culling mask with encounter rendering on (mask 0x00000020)."

The opposite direction is slightly better today but still cryptic. If the world-only mask were 0x00000200 and it stayed in a mask of 0x00000220 after world rendering goes off, Assert.Equal(0, ...) would print 512 as the actual value, which someone has to turn back into a layer by hand. The new text says that the WorldOnlyUI layer is still in the named mask, and gives the whole mask in hexadecimal, where single bits are easy to pick out.

The plain boolean checks have the same fault. CameraManager.HasInstance, DiceVisible, EncounterRenderingEnabled and blur.enabled each fail with nothing but True and False. Assert.True and Assert.False accept a message, so for the ones that occur once I simply pass a sentence in place. A helper around them would only hide which property is being read.

For the layers I do want helpers, because the same sentence is needed for several combinations of mask and layer. I considered writing each message inline, but then every call would repeat the bit test and the hexadecimal formatting, and the wording would drift. Two small methods, one for a layer that has to be in a mask and one for a layer that must not be, keep the call sites readable without a boolean argument whose meaning has to be looked up.

The conditions themselves stay equivalent. Assert.NotEqual(0, mask & layer) becomes a test that the masked value is not 0, and Assert.Equal(0, mask & layer) a test that it is 0. The helpers take the mask as an int. The encounter and worldOnly masks are already held in int locals, and eventReceiverMask is already combined with them using the same operator; it is probably a Unity LayerMask, which converts to int implicitly, so it can be passed as it is.

I leave the comparisons of the whole map mask alone. Assert.Equal(mapMask, map.cullingMask) prints both the expected and the actual mask, and the check for 0 while world rendering is off prints whatever is left in it. Those reports already hold the value that matters. The comparison of the announced world values is in the same position, since it prints both sequences.

The blur test has a different gap. Assert.InRange and Assert.Equal do print the amount, but Assert.Equal(1f, blur.blurAmount) appears once after the fade in and again after the blur is enabled a second time, and the two reports are identical. One helper that takes the expected state, the limits and a phrase for the stage covers all four points. At the middle of the fade it gets 0.2f and 0.8f, and at the ends the lower and upper limits are the same number, so the comparison is still exact there. No tolerance creeps in.

That exactness needs care in the text. An amount such as 1.0000001f is not equal to 1f, so it fails both today and with the new lines, but the default float formatting on older runtimes can round it to 1. The message would then claim that the amount is 1 and that 1 was expected, which is worse than saying nothing. Formatting with "R" keeps the digits that tell the two apart. When the limits coincide the text gives one number, and otherwise it gives the range, so nobody has to read "1 to 1".

Putting the enabled state and the amount behind one helper has one consequence for what is checked. After the first twelve frames the present test looks only at the amount, while the same end state after the second enabling is checked for both. With the helper, the completed fade in also has to leave the blur component enabled. That is a fair demand: an amount of 1 on a disabled component would put nothing on screen, and the later check already expects both together. After the fade out both values are checked today as well; only their order is swapped, so if both were wrong, the enabled state would be reported first.

The starting check stays separate from that helper. Before EnableBlur is called the test requires only that the component is off, and it makes no claim about the amount it holds at that moment. Requiring 0 there would be a new assumption about how the Frontend scene is set up, so I pass a message to the existing Assert.False and go no further.

No separate test is needed for the wording, since these are the tests themselves, and checks on their messages would only restate the strings. What has to be confirmed is that both tests still pass unchanged in outcome, and that temporarily swapping an expectation, for instance asking for the world-only layer while world rendering is off, yields a sentence naming the right mask and layer. The names in the messages follow the Layer members used at each call, so someone reading a report can search for them directly.

@@ -23,38 +23,46 @@
 			try
 			{
 				Engine.LoadScene("Game Loading");
-				Assert.True(CameraManager.HasInstance);
+				Assert.True(CameraManager.HasInstance, "There is no camera manager after the scene load.");
 				CameraManager manager = CameraManager.Instance;
 				Camera map = manager.MapCamera, gameUI = manager.MainUICamera;
 				UICamera gameNGUI = manager.MainUINGUICamera;
 				Assert.Same(map, Camera.main);
-				Assert.NotEqual(0, gameUI.cullingMask & Layer.ToMask(Layer.GameUI));
-				Assert.NotEqual(0, manager.OverlayUICamera.cullingMask & Layer.ToMask(Layer.OverlayUI));
+				AssertLayerIn("main UI camera culling mask", gameUI.cullingMask,
+					"GameUI", Layer.ToMask(Layer.GameUI), "after the scene load");
+				AssertLayerIn("overlay UI camera culling mask", manager.OverlayUICamera.cullingMask,
+					"OverlayUI", Layer.ToMask(Layer.OverlayUI), "after the scene load");
 				Assert.Equal(new[] { true }, world);
 
 				// The map mask is kept so the test can check that turning world rendering back on
 				// restores it exactly.
 				int encounter = Layer.ToMask(Layer.EncounterUI), worldOnly = Layer.ToMask(Layer.WorldOnlyUI), mapMask = map.cullingMask;
 				manager.EncounterRenderingEnabled = true;
-				Assert.True(DiceController.Instance.DiceVisible);
-				Assert.NotEqual(0, gameUI.cullingMask & encounter);
-				Assert.NotEqual(0, gameNGUI.eventReceiverMask & encounter);
+				Assert.True(DiceController.Instance.DiceVisible, "The dice are hidden with encounter rendering on.");
+				AssertLayerIn("main UI camera culling mask", gameUI.cullingMask,
+					"EncounterUI", encounter, "with encounter rendering on");
+				AssertLayerIn("main NGUI camera event mask", gameNGUI.eventReceiverMask,
+					"EncounterUI", encounter, "with encounter rendering on");
 
 				// World rendering off zeroes the map camera's mask and removes the world-only
 				// layer from both the UI culling mask and the NGUI event mask.
 				manager.WorldRenderingEnabled = false;
 				Assert.Equal(0, map.cullingMask);
-				Assert.Equal(0, gameUI.cullingMask & worldOnly);
-				Assert.Equal(0, gameNGUI.eventReceiverMask & worldOnly);
+				AssertLayerNotIn("main UI camera culling mask", gameUI.cullingMask,
+					"WorldOnlyUI", worldOnly, "with world rendering off");
+				AssertLayerNotIn("main NGUI camera event mask", gameNGUI.eventReceiverMask,
+					"WorldOnlyUI", worldOnly, "with world rendering off");
 				manager.WorldRenderingEnabled = true;
 				Assert.Equal(mapMask, map.cullingMask);
-				Assert.NotEqual(0, gameUI.cullingMask & worldOnly);
+				AssertLayerIn("main UI camera culling mask", gameUI.cullingMask,
+					"WorldOnlyUI", worldOnly, "with world rendering back on");
 
 				// In the map camera's debug mode nothing changes and nothing is announced.
 				manager.MapCameraController.IsDebug = true;
 				manager.EncounterRenderingEnabled = false;
 				manager.WorldRenderingEnabled = false;
-				Assert.True(manager.EncounterRenderingEnabled);
+				Assert.True(manager.EncounterRenderingEnabled,
+					"Encounter rendering was switched off in the map camera's debug mode.");
 				Assert.Equal(mapMask, map.cullingMask);
 				// The three recorded values come from the load, the switch off and the switch back
 				// on.
@@ -78,18 +86,16 @@
 			{
 				var effects = FrontendBackgroundCameraPostEffects.Instance;
 				Blur blur = effects.Blur;
-				Assert.False(blur.enabled);
+				Assert.False(blur.enabled, "The background blur is enabled before anything turns it on.");
 				effects.EnableBlur();
 				Scene.Frames(6);
-				Assert.True(blur.enabled);
-				Assert.InRange(blur.blurAmount, 0.2f, 0.8f);
+				AssertBlur(blur, true, 0.2f, 0.8f, "midway through the fade in");
 				Scene.Frames(6);
-				Assert.Equal(1f, blur.blurAmount);
+				AssertBlur(blur, true, 1f, 1f, "after the fade in");
 
 				effects.DisableBlur();
 				Scene.Frames(12);
-				Assert.Equal(0f, blur.blurAmount);
-				Assert.False(blur.enabled);
+				AssertBlur(blur, false, 0f, 0f, "after the fade out");
 
 				// Enabling during a fade out stops it: the blur stays on.
 				effects.DisableBlur();
@@ -98,13 +104,38 @@
 				Scene.Frames(3);
 				effects.EnableBlur();
 				Scene.Frames(12);
-				Assert.True(blur.enabled);
-				Assert.Equal(1f, blur.blurAmount);
+				AssertBlur(blur, true, 1f, 1f, "after being enabled again");
 			}
 			finally
 			{
 				Time.captureFramerate = 0;
 			}
 		}
+
+		// The layer checks take names as well as masks, so that a failure says which layer and
+		// which mask it is about.
+		private static void AssertLayerIn(string maskName, int mask, string layerName, int layer, string when)
+		{
+			Assert.True((mask & layer) != 0, "The " + layerName + " layer is missing from the "
+				+ maskName + " " + when + " (mask 0x" + mask.ToString("X8") + ").");
+		}
+
+		private static void AssertLayerNotIn(string maskName, int mask, string layerName, int layer, string when)
+		{
+			Assert.True((mask & layer) == 0, "The " + layerName + " layer is still in the "
+				+ maskName + " " + when + " (mask 0x" + mask.ToString("X8") + ").");
+		}
+
+		// Equal limits ask for exactly that amount. The "R" format keeps an amount just short of
+		// a limit from being printed as the limit itself.
+		private static void AssertBlur(Blur blur, bool enabled, float min, float max, string when)
+		{
+			Assert.True(blur.enabled == enabled, "The background blur is "
+				+ (blur.enabled ? "enabled " : "disabled ") + when + ".");
+			float amount = blur.blurAmount;
+			string expected = min == max ? min.ToString("R") : min.ToString("R") + " to " + max.ToString("R");
+			Assert.True(amount >= min && amount <= max, "The background blur amount is "
+				+ amount.ToString("R") + " " + when + ", expected " + expected + ".");
+		}
 	}
 }
